Vector3d loses valid directions because of its intermediate arithmetic. Very long vectors report an infinite length and normalise to zero, and extremely short ones report a length of zero. UnitCross returns zero for short edges that are clearly perpendicular, and can return NaN for huge ones. AngleDegree reads tiny angles as exactly zero.

Lengths, directions and angles should be right wherever the answer fits in a double. Infinite components should normalise to zero, not NaN. The 1e-12 zero threshold, the 90 degrees for a zero input and existing results for ordinary lengths and directions must stay; ordinary angles may move only by rounding.

The starting point is Length, which is the square root of x * x + y * y + z * z. The components and the true length may both be perfectly ordinary doubles while the squares are not. A component past roughly 1e154 squares to infinity, and one below roughly 1e-162 squares to zero. Everything built on Length inherits that, including Distance, which takes the Length of a difference.

Normalized makes the first failure worse. It only asks whether length is greater than Epsilon, and infinity passes that check. Take (3e200, 4e200, 0): the squared sum is infinite, so Length is infinite, each component divided by it is 0, and the result is a zero vector for an input with an obvious direction. I want Length to give 5e200 there and Normalized to give (0.6, 0.8, 0) up to rounding. Normalize repeats the same expression on its own, so it fails the same way.

At the small end the fault is quieter. The comment on Normalize promises that a vector under the threshold becomes Zero but still reports its tiny length. For (1e-170, 0, 0) the square underflows to 0, so today the reported length is 0. The vector should still become Zero, because 1e-170 is far under 1e-12, but the returned length should be 1e-170 so that the comment is true.

The cross product problem is the one most likely to matter for fine geometry. UnitCross applies Normalized to the raw cross product, whose length is the product of both input lengths and the sine of the angle between them. The 1e-12 threshold is meant for a length, yet here it judges a product of two lengths. For (1e-7, 0, 0) and (0, 1e-7, 0) the cross product is (0, 0, 1e-14), which falls under the threshold, so the answer is zero although the inputs are exactly perpendicular and each is well above the threshold. Plane3d sets its normal from UnitCross, so a plane built from such edges ends up without a normal.

The same method breaks at the other end too. With 1e200 along x and 1e200 along y, the z component of the cross product is infinite and so is its length. Infinity divided by infinity is NaN, so the result carries a NaN in z, which is exactly what the comment above the method says it avoids.

AngleDegree has a different cause but the same character. It takes the arc cosine of the dot product of two unit vectors, and the cosine is flat near 1. The nearest double below 1 already corresponds to about 1.5e-8 radians, or roughly 8.5e-7 degrees, so nothing finer can be represented. For (1, 0, 0) and (1, 1e-9, 0) the cosine rounds to 1 and the reported angle is 0, while the true angle is about 5.7e-8 degrees. The clamp guards against NaN but cannot bring back the lost digits, and the same loss happens near 180 degrees.

For Length I keep the plain square root whenever the squared sum lies in a range where it can be trusted, and only otherwise divide by the largest absolute component, take the root, and multiply back. Always scaling would be shorter to write, but it would add divisions to every call and could shift the last digit of ordinary lengths. With the range test, an input such as (3, 4, 0) still goes through the root of 25 and gives 5 from the same arithmetic as now. I set the lower limit at 1e-290, comfortably above the point where subnormal squares lose digits.

The scaled branch needs care with degenerate input. A zero vector has a largest component of 0, which must be returned before any division. An infinite component makes the length infinite, and a NaN component makes it NaN, since Math.Max passes NaN through. Returning the largest magnitude directly in these three cases gives the right answer for each, and they are the same answers the plain formula gives.

Normalising should live in one private helper that receives a length already computed, because Normalize also has to return that length and should not work it out twice. A length that is not greater than Epsilon, NaN included, gives Zero. A finite length divides as it does now. An infinite length with finite components is a genuine case: Vector3d.Max has a true length of double.MaxValue times the square root of three, which no double can hold. Dividing by the largest component first turns it into (1, 1, 1), which normalises normally. MeshUtils returns that vector from one of its methods, so its documentation has to be correct: Length and LengthSquared stay infinite, but it now normalises to the diagonal instead of zero. An infinite component has no usable direction, so I return Zero there, where today the division yields NaN.

For UnitCross I considered normalising both inputs first in every case. That is tidy, but it would turn the threshold into a pure sine test and give zero for long, nearly parallel vectors that produce a direction today. So I keep the direct product whenever its length is above Epsilon and finite, and cross the unit inputs only when it is not. Ordinary results are then untouched, and only answers that are zero or NaN today can change. For the 1e-7 edges, the second attempt crosses AxisX with AxisY and gives AxisZ. Parallel inputs leave a sine at rounding level, far below 1e-12, so they still give Zero, and an input at or under 1e-12 in length normalises to Zero and does so as well.

One consequence needs a look elsewhere. Code that treats a zero result from UnitCross as a sign of a very small triangle would now receive a real direction for it. That is what I want, since only truly parallel or near-zero inputs should count as degenerate, but any such check should probably be looked at.

For the angle I use Math.Atan2 on the length of the cross product and the dot product of the two unit vectors. Where the cosine is flat the sine is steep, so the pair stays accurate across the whole range, and since a length is never negative the result stays within 0 to 180. In the 1e-9 example the cross product has length 1e-9 and the dot product is 1, which gives about 5.7e-8 degrees. AxisX against AxisY is still 90. Triangle3 returns this value directly, so its angles may differ in the last digits, which I accept as the price of accuracy.

Zero input needs its own branch here. Today a zero vector gives a cosine of 0 and therefore 90 degrees, but Atan2 of two zeros is 0. Silently turning 90 into 0 would be a nasty change, so I return 90 explicitly when either unit vector is Zero. That also covers NaN components, because they normalise to Zero both now and afterwards.

LengthSquared stays a bare sum of squares. It has no room to rescale, because the square itself is what leaves the range, so I only document that limit. Tests should pin the length and direction of (3e200, 4e200, 0), the value Normalize returns for 1e-170, the direction of Max, zero for an infinite component, and UnitCross for 1e-7 and 1e200 edges alongside parallel and zero ones. For angles they should cover the 1e-9 case, its counterpart near 180, exactly opposite axes, and 90 for a zero input. An exact comparison on (3, 4, 0) guards the everyday path.

@@ -2,6 +2,8 @@
  * Value-type 3D double vector with the arithmetic, products, distances and normalisation the
  * geometry code uses. Normalize and the indexer setter change the vector in place, while the other
  * members return new values. EpsilonEqual is the tolerant comparison, and == is exact.
+ * Lengths, directions and angles are computed so that squares and products which leave the range
+ * of double do not spoil a result that fits in it. The squared members have no such protection.
  */
 using System;
 
@@ -26,19 +28,32 @@
 
         /// <summary>
         /// Lengths at or below this count as zero in Normalized and Normalize, so neither divides
-        /// by a near-zero length.
+        /// by a near-zero length. UnitCross also uses it as the smallest sine between its inputs
+        /// when their plain cross product is too short to judge.
         /// </summary>
         private const double Epsilon = 1e-12;
 
         /// <summary>
+        /// Below this a sum of squares may have lost digits to underflow, so Length rescales first.
+        /// </summary>
+        private const double MinReliableSquare = 1e-290;
+
+        /// <summary>
+        /// Largest absolute component. NaN if any component is NaN.
+        /// </summary>
+        private double LargestMagnitude => Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+
+        /// <summary>
         /// All three components take the value.
         /// </summary>
         public Vector3d(double value) : this(value, value, value) { }
 
         public static Vector3d Zero => new Vector3d(0, 0, 0);
         /// <summary>
-        /// Squaring double.MaxValue overflows, so this vector's Length and LengthSquared are
-        /// positive infinity, and narrowing it to Vector3f gives infinite components.
+        /// The true length, double.MaxValue times the square root of three, does not fit in a
+        /// double, so this vector's Length and LengthSquared are positive infinity. It still
+        /// normalises to the (1, 1, 1) direction. Narrowing it to Vector3f gives infinite
+        /// components.
         /// </summary>
         public static Vector3d Max => new Vector3d(double.MaxValue, double.MaxValue, double.MaxValue);
         public static Vector3d One => new Vector3d(1, 1, 1);
@@ -70,19 +85,53 @@
             }
         }
 
-        public double Length => Math.Sqrt(x * x + y * y + z * z);
-        public double LengthSquared => x * x + y * y + z * z;
-
-        /// <summary>
-        /// A vector shorter than the epsilon normalises to zero instead of to NaN.
-        /// </summary>
-        public Vector3d Normalized
+        /// <summary>
+        /// The plain square root wherever the squares are reliable. Otherwise the components are
+        /// divided by the largest one first, so (3e200, 4e200, 0) gives 5e200 and not infinity.
+        /// </summary>
+        public double Length
         {
             get
             {
-                double length = Length;
-                return length > Epsilon ? new Vector3d(x / length, y / length, z / length) : Zero;
+                double squared = LengthSquared;
+                if (squared >= MinReliableSquare && squared <= double.MaxValue)
+                    return Math.Sqrt(squared);
+
+                double largest = LargestMagnitude;
+                // Zero, NaN and infinity cannot be scaled by, and each is already the answer.
+                if (!(largest > 0) || double.IsInfinity(largest))
+                    return largest;
+
+                return largest * Math.Sqrt((this / largest).LengthSquared);
             }
+        }
+
+        /// <summary>
+        /// Not rescaled: components beyond about 1e154 give infinity, and tiny ones give zero.
+        /// </summary>
+        public double LengthSquared => x * x + y * y + z * z;
+
+        /// <summary>
+        /// A vector no longer than the epsilon, or one with a NaN or infinite component,
+        /// normalises to zero instead of to NaN.
+        /// </summary>
+        public Vector3d Normalized => ToUnit(Length);
+
+        /// <summary>
+        /// Unit vector for this vector, whose Length the caller has already computed.
+        /// </summary>
+        private Vector3d ToUnit(double length)
+        {
+            // Written this way round so that a NaN length also ends here.
+            if (!(length > Epsilon))
+                return Zero;
+            if (!double.IsInfinity(length))
+                return new Vector3d(x / length, y / length, z / length);
+
+            // Finite components can still have a length beyond double. Dividing by the largest
+            // keeps the direction and brings the length down to between 1 and sqrt(3).
+            double largest = LargestMagnitude;
+            return double.IsInfinity(largest) ? Zero : (this / largest).Normalized;
         }
 
         /// <summary>
@@ -93,7 +142,7 @@
         public double Normalize()
         {
             double length = Length;
-            this = length > Epsilon ? new Vector3d(x / length, y / length, z / length) : Zero;
+            this = ToUnit(length);
             return length;
         }
 
@@ -112,10 +161,20 @@
             => new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
 
         /// <summary>
-        /// Parallel or zero inputs have a zero cross product, which Normalized turns into Zero
-        /// instead of NaN.
-        /// </summary>
-        public Vector3d UnitCross(Vector3d v) => Cross(v).Normalized;
+        /// Parallel or zero inputs give Zero instead of NaN. Short inputs that are not parallel
+        /// still give a direction: 1e-7 along x and 1e-7 along y give AxisZ.
+        /// </summary>
+        public Vector3d UnitCross(Vector3d v)
+        {
+            Vector3d cross = Cross(v);
+            double length = cross.Length;
+            if (length > Epsilon && !double.IsInfinity(length))
+                return cross.ToUnit(length);
+
+            // The product scales with both input lengths, so it can be tiny or overflow although
+            // the angle is fine. Between unit vectors its length is just the sine of the angle.
+            return Cross(Normalized, v.Normalized).Normalized;
+        }
 
         public double Distance(Vector3d v) => (this - v).Length;
         public double Distance(ref Vector3d v) => (this - v).Length;
@@ -126,11 +185,18 @@
         /// </summary>
         public static double AngleDegree(Vector3d a, Vector3d b)
         {
-            double cos = Dot(a.Normalized, b.Normalized);
-            // Both inputs are normalised first, so their lengths do not matter. Rounding can push
-            // the cosine just past ±1, where Math.Acos gives NaN, so it is clamped. AxisX and
-            // AxisY give acos(0) = 90 degrees, and so does a zero input.
-            return Math.Acos(Math.Clamp(cos, -1.0, 1.0)) * (180.0 / Math.PI);
+            Vector3d unitA = a.Normalized;
+            Vector3d unitB = b.Normalized;
+            // A zero input has no direction and counts as perpendicular. Atan2(0, 0) would say 0.
+            if (unitA == Zero || unitB == Zero)
+                return 90.0;
+
+            // Both inputs are normalised first, so their lengths do not matter. The cosine alone is
+            // flat near 0 and 180 degrees and loses small angles there, so the sine, which is the
+            // length of the cross product, is used with it. AxisX and AxisY give atan2(1, 0) = 90.
+            double sin = Cross(ref unitA, ref unitB).Length;
+            double cos = Dot(ref unitA, ref unitB);
+            return Math.Atan2(sin, cos) * (180.0 / Math.PI);
         }
 
         /// <summary>
